Point queries through a perspective camera ignore where on screen the point is: every tap tests the spot at the camera's own position. Both the single-collider and all-colliders queries should find the 2D colliders actually seen under the point, between the clip planes. Orthographic results must stay as they are.

Both queries turn the screen point into a world point with ScreenToWorldPoint(coords), where coords is a Vector2, so the depth handed over is 0. For an orthographic camera that is harmless, since x and y do not depend on depth. For a perspective camera all view rays meet at depth 0, so the result is the camera position whatever the coordinates are, and the overlap test always looks at the same spot.

Take a perspective camera at (0, 0, -10) facing +z with a 60 degree field of view on a 1000 by 1000 screen, and the point (750, 500). Today the tested position is (0, 0), so a small collider at x 2.89, z 0 is missed although it is drawn there, while one at the origin is reported wrongly. Following the view ray instead crosses z 0 at about x 2.89 and z 10 at about x 5.77, so each collider is tested where it appears.

Passing some fixed depth to ScreenToWorldPoint would be smaller, but it is right only for colliders on that one plane, and these queries accept anything between near and far. Physics2D's ray intersection handles each collider at its own z and takes the same mask. The ray from ScreenPointToRay starts on the near plane, and a slanted ray needs more than far minus near to reach the far plane, so I divide by the cosine to the camera's forward axis. With planes 0.3 and 1000 the example needs about 1040.5 rather than 999.7.

Orthographic cameras keep the existing overlap calls, so their results do not move. The tap check in WobbleOnTapEffect goes through Raycast and probably benefits whenever its camera is perspective. When several colliders lie on a perspective ray, the single query should give the first one along it. Tests should pin an off-centre hit, a miss for a collider at the camera's x and y, two colliders at different z, and an unchanged orthographic case.

@@ -177,6 +177,16 @@
 			// planes 0.3 and 1000 filters colliders to z -9.7 through 990.
 			float far = (camera.transform.position + camera.transform.forward * camera.farClipPlane).z;
 			
+			if(!camera.orthographic)
+			{
+				// In perspective a screen point maps to a different x and y at every depth, so follow
+				// its view ray from the near clip plane to the far one.
+				Ray ray = camera.ScreenPointToRay(coords);
+				float distance = (camera.farClipPlane - camera.nearClipPlane) / Vector3.Dot(ray.direction, camera.transform.forward);
+				hits = System.Array.ConvertAll(Physics2D.GetRayIntersectionAll(ray, distance, mask), rayHit => rayHit.collider);
+				return hits.Length > 0;
+			}
+			
 			// The world point is cast to Vector2, so z plays no part in the position; depth
 			// filtering comes only from near and far.
 			hits = Physics2D.OverlapPointAll((Vector2)camera.ScreenToWorldPoint(coords), mask, near, far);
@@ -199,6 +209,15 @@
 			float near = (camera.transform.position + camera.transform.forward * camera.nearClipPlane).z;
 			float far = (camera.transform.position + camera.transform.forward * camera.farClipPlane).z;
 			
+			if(!camera.orthographic)
+			{
+				// Follow the view ray between the clip planes, as in the overload that returns all hits.
+				Ray ray = camera.ScreenPointToRay(coords);
+				float distance = (camera.farClipPlane - camera.nearClipPlane) / Vector3.Dot(ray.direction, camera.transform.forward);
+				hit = Physics2D.GetRayIntersection(ray, distance, mask).collider;
+				return hit != null;
+			}
+			
 			// Returns a single collider, so when several overlap the point, Physics2D picks which
 			// one.
 			hit = Physics2D.OverlapPoint((Vector2)camera.ScreenToWorldPoint(coords), mask, near, far);
